ImagingManager states the same few rules in several places. Both constructors set up the filter list and the source image separately. Building a fresh map from the original image is spelled out both when reading the input and when undoing. The check for whether there are any filters appears in three spots, in two different forms. Anyone changing one of these rules has to find every copy, and a missed copy would make undo and normal filtering disagree. Please simplify this so each rule lives in one place. Public members, results and exceptions must stay exactly as they are.

The class has three small rules that it repeats. A manager starts with an empty filter list and an Original. Filters work on a map built from Original. The manager is in its unfiltered state when the list is empty. Each rule is simple, but each is written out wherever it is needed, so nothing in the code says that the copies have to agree.

The constructors are the plainest case. The one taking a byte array and the one taking a PixelMap both create the list and both assign Original; they differ only in where the map comes from. The byte array version can decode and then delegate to the other with a this initializer. GetPixelMap already returns something assignable to Original, so overload resolution should pick the PixelMap constructor; the declared return type is probably PixelMap itself, and the build confirms it. The list is now created after decoding instead of before, but if decoding throws, the caller receives no instance in either order, so the same exception comes out with nothing else to observe.

The construction of the working map matters more. Input returns the first filter's Source, or a new PixelMap from Original when there is none. Undo builds its own PixelMap from Original in a local called aux and hands it to every remaining filter. These have to be the same kind of map: if someone later gives the working map a different starting point in Input only, the image after an undo starts from something else than the image before it. One private method that both call removes that risk, and its name says what aux does not.

The emptiness check appears as Count != 0 in Output and as Count > 0 in both CanUndo and Undo. A list count is never negative, so the two forms mean the same. I could have Output and Undo call CanUndo, which needs no new member. That reads acceptably in Undo but oddly in Output, where the question is which map to return and not whether something can be undone. If CanUndo ever gained another condition, Output would silently follow it. A private HasFilters property is neutral, and CanUndo becomes one of its users.

I leave the check in Input alone. It goes through FirstOrDefault, and it could be rewritten as HasFilters plus an index, but the two are not quite equal. On a null list FirstOrDefault throws ArgumentNullException, while reading Count throws NullReferenceException. A null first element also falls through to a new map today, where indexing would fail on it. Neither situation is a sensible one to be in, but this work is meant to change no exceptions, so Input only swaps its construction for the shared method. Output, CanUndo and Undo all read Count already, so they keep the exception they have.

There is a tempting larger step: Output could read the first filter's Source, or the class could hold the working map in a field, because all filters are meant to share it. I do not take it. Output reads the last filter's Source, and whether a filter ever replaces its own Source while processing would have to be checked in each filter. Keeping Last in Output and the first filter in Input avoids betting on that.

Undo could also clear the list and add the remaining filters again, which would reuse the normal adding path. The drawback is failure: if building the new map throws, the list would be left empty, whereas today it has lost only its last entry. Keeping the order of removal, construction and reassignment preserves that. What I do change in shape is the nesting: an early return for the empty list leaves the real work at one level, and the explanation about the next Render stays with it.

Take a manager with two rendered filters, A and B. Under the present lines, Undo sees Count 2, removes B, builds a new map from Original, then sets IsApplied to false on A and points its Source at that map. Under the new lines HasFilters is true, B is removed, CreateWorkingMap returns a map built the same way, and A ends in the same state. Output then gives A's new Source in both versions, not yet filtered.

With no filters, Output returns the Original instance itself, CanUndo gives false and Undo does nothing, before and after. With exactly one filter, Undo empties the list and still builds a map that nobody uses. That is a little wasteful, but skipping it takes another branch for no visible gain, so I leave it.

Callers construct a manager, add filters, render, sometimes undo everything, and read Output; none of that needs to change. Tests should pin that Output is the same reference as Original on an empty list, that Undo on an empty list is harmless, and that after undoing one of three filters the remaining two share one Source that is not Original and both have IsApplied false. A test of the byte array constructor should check that it starts with an empty list and the decoded map as Original, though that one needs a registered IPixelMapHelper.

@@ -20,13 +20,13 @@
         /// DependencyService.
         /// </summary>
         public ImagingManager(byte[] source)
+            : this(DependencyService.Get<IPixelMapHelper>().GetPixelMap(new System.IO.MemoryStream(source)))
         {
-            Filters = new List<FilterBase>();
-            Original = DependencyService.Get<IPixelMapHelper>().GetPixelMap(new System.IO.MemoryStream(source));
         }
 
         public ImagingManager(PixelMap source)
         {
+            // The byte[] constructor ends up here too, so the set-up is written only once.
             Filters = new List<FilterBase>();
             Original = source;
         }
@@ -47,7 +47,7 @@
 
                 // Every filter shares the first filter's Source. With no filters, a new PixelMap
                 // is built from Original.
-                return firstFilter != null ? firstFilter.Source : new PixelMap(this.Original);
+                return firstFilter != null ? firstFilter.Source : this.CreateWorkingMap();
             }
         }
 
@@ -60,7 +60,18 @@
             {
                 // AddFilter gives all filters the same map, so this is the map every rendered
                 // filter worked on. With no filters it is Original itself.
-                return this.Filters.Count != 0 ? Filters.Last().Source : this.Original;
+                return this.HasFilters ? Filters.Last().Source : this.Original;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds any filter, applied or not.
+        /// </summary>
+        private bool HasFilters
+        {
+            get
+            {
+                return this.Filters.Count > 0;
             }
         }
         
@@ -120,7 +131,7 @@
         /// <returns><c>True</c> if can undo, <c>False</c> otherwise.</returns>
         public bool CanUndo()
         {
-            return this.Filters.Count > 0;
+            return this.HasFilters;
         }
 
         /// <summary>
@@ -128,20 +139,31 @@
         /// </summary>
         public void Undo()
         {
-            if (this.Filters.Count > 0)
+            if (!this.HasFilters)
             {
-                // After the last filter is dropped, the rest are reset and pointed at a fresh map
-                // from Original. Output shows them again only after the next Render.
-                this.Filters.RemoveAt(this.Filters.Count - 1);
+                return;
+            }
 
-                var aux = new PixelMap(Original);
+            // After the last filter is dropped, the rest are reset and pointed at a fresh map
+            // from Original. Output shows them again only after the next Render.
+            this.Filters.RemoveAt(this.Filters.Count - 1);
 
-                foreach (var filter in this.Filters)
-                {
-                    filter.IsApplied = false;
-                    filter.Source = aux;
-                }
+            var workingMap = this.CreateWorkingMap();
+
+            foreach (var filter in this.Filters)
+            {
+                filter.IsApplied = false;
+                filter.Source = workingMap;
             }
+        }
+
+        /// <summary>
+        /// Builds, from Original, the new map that the filters share as their Source.
+        /// </summary>
+        /// <returns>A new <see cref="PixelMap"/> on every call.</returns>
+        private PixelMap CreateWorkingMap()
+        {
+            return new PixelMap(this.Original);
         }
 
         /// <summary>
